Importing simulation results always puts every recorded row on the worksheet, whether they come from a file or from an open document. Long simulations therefore give very tall tables that are slow to chart and may not fit on a sheet at all. Let the calling code ask for only every n-th data row, for both kinds of import. The header row and the last data row must always be kept, and all columns must still line up. A step below one should be rejected with an argument exception. Imports that don't ask for thinning must produce exactly today's table.

Both worksheet imports end the same way: a two-dimensional object array goes to the sheet in one range assignment. In the file import the range runs from cell 1, 1 to row c2 + 1 and column c, and in the document import it runs from startRow to startRow + c2. The height of the table is therefore tied directly to c2, the number of data rows, and apart from the selection neither signature takes anything that could reduce it. A caller can choose which results to import through the selection, but not how densely they are sampled.

That matters because a worksheet has a fixed number of rows and a simulation has no such limit. Even when the table fits, someone who wants a chart of a long run rarely needs every recorded step. Today the only remedy is to import everything and delete rows by hand afterwards, which is no remedy when the range is too tall for the sheet in the first place.

I want a row step on the two imports that take a selection, with 1 as its default. An optional argument suits this better than a further overload, since each method keeps a single body and existing calls compile as they are. The file explorer passes a file name, the active workbook and a set of results, and a ribbon button uses the form without a selection; neither has to change. Someone who wants all results thinned passes null for the selection together with a step, because null already has a meaning there.

The main design question is where to drop the rows. Doing it while the array is being filled would mean touching the sizing and every branch that writes values, in two methods that are built differently. Doing it on the finished table needs one small helper, called just before each range assignment. The table is already in its final layout by then, so removing whole rows from it cannot push one column out of line with another, and a result with several columns needs no special treatment. The price is a second, smaller array alive for a moment next to the full one. I accept that, since the full array is built today anyway.

The next question is which rows to keep. Counting from the first data row looks natural, but it can lose the final state of the run, which is often the value people look for. Keeping the last row as an extra would leave one uneven gap at the end. Counting back from the last data row gives even spacing and always includes the end. As I understand the fill, shorter results probably sit against the bottom of the table with empty cells above them. If so, the last row is also the one place where every result that has any rows has a value, so no column can be thinned away to nothing.

Take a table with c2 = 10 and c = 2. Under the present lines the range ends at row 11, column 2, with the headers in row 1 and ten data rows below. With a step of 3 the helper keeps four data rows, namely 1, 4, 7 and 10, in that order. The new array has five rows, and the range ends at row 5, column 2. With a step of 1 the helper returns the same array it was given, its first length is 11, and the range is the one written today.

The division does not have to come out even. With ten rows and a step of 4, the kept rows are 2, 6 and 10, so the first data row is dropped; that follows from anchoring at the end, and the parameter's documentation should say so. A step larger than the table, say 50 for ten rows, leaves the header and row 10. I compute the count as a quotient plus one for any remainder, instead of adding the step before dividing, so a very large step cannot overflow. With no data rows at all the count is 0 and only the header row is left.

The end row of each range has to come from the array that is actually written and no longer from c2. If it stayed at c2 + 1, the range would be taller than the thinned array, and Excel would fill the surplus cells with error values. The column bound stays as it is, because thinning never changes the width.

A step of zero or less has no sensible meaning, and zero would fail inside the helper as a division by zero. I check it at the top of both methods, before the model is opened or the document is touched, and throw ArgumentOutOfRangeException naming the parameter. In the document import this comes before the null test on doc, so a wrong step is reported even when there is no document.

A test should pin down the kept rows for an even and an uneven division, a step beyond the row count, the headers staying in place, and rejection of 0. It should also confirm that leaving the step out gives the same cells as before. The opening comment of the file needs a sentence about the option, because otherwise it promises a full table in every case. The tab-separated text output keeps its behaviour, since it never goes onto a worksheet through these ranges.

@@ -5,7 +5,8 @@
  * dynamic calls. Each path works in two passes: it first sizes the table from the selected
  * results, then fills a 2-D object array and writes it to the sheet in one range assignment.
  * Results with more than one value per row become several columns, labelled by GetSubscript or by
- * the result's DimString.
+ * the result's DimString. On request, the sheet imports thin a long table to the header row and
+ * every n-th data row, counted back from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         public static void ImportResults(string fileName, Excel.Workbook wb)
         { ImportResults(fileName, wb, null); }
 
-        public static void ImportResults(string fileName, Excel.Workbook wb, HashSet<string> selection)
-        {
+        /// <summary>
+        /// A rowStep above 1 writes only every rowStep-th data row. The rows are counted back from
+        /// the last one, so the last row is always kept and the first one may be dropped.
+        /// </summary>
+        public static void ImportResults(string fileName, Excel.Workbook wb, HashSet<string> selection, int rowStep = 1)
+        {
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException("rowStep", "The row step must be at least 1.");
+
             // The using block disposes the Model after the sheet is written.
             using (var sf = new Model(fileName))
             {
@@ -125,7 +133,9 @@
                     }
 
                     // Excel cells are 1-based, so array element [0,0] lands in A1.
-                    ws.Range[ws.Cells[1, 1], ws.Cells[c2 + 1, c]] = values;
+                    // The end row follows the array, which thinning may have shortened.
+                    values = ThinRows(values, rowStep);
+                    ws.Range[ws.Cells[1, 1], ws.Cells[values.GetLength(0), c]] = values;
                 }
             }
         }
@@ -138,10 +148,14 @@
 
         /// <summary>
         /// A null selection is replaced by every result whose Protocol flag is set, keyed by its
-        /// relative identifier.
-        /// </summary>
-        public void ImportResults(dynamic doc, Excel.Workbook wb, HashSet<string> selection)
-        {
+        /// relative identifier. A rowStep above 1 writes only every rowStep-th data row, counted
+        /// back from the last one.
+        /// </summary>
+        public void ImportResults(dynamic doc, Excel.Workbook wb, HashSet<string> selection, int rowStep = 1)
+        {
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException("rowStep", "The row step must be at least 1.");
+
             if (doc != null)
             {
                 var results = doc.Results;
@@ -290,7 +304,10 @@
                     int startCol = 1;
                     // The end column is startCol + c - 1, so the range matches the c columns of
                     // the array exactly.
-                    ws.Range[ws.Cells[startRow, startCol], ws.Cells[startRow + c2, startCol + c - 1]] = values;
+                    // The end row follows the array, which thinning may have shortened.
+                    values = ThinRows(values, rowStep);
+                    int endRow = startRow + values.GetLength(0) - 1;
+                    ws.Range[ws.Cells[startRow, startCol], ws.Cells[endRow, startCol + c - 1]] = values;
                 }
             }
         }
@@ -421,6 +438,35 @@
         }
 
         /// <summary>
+        /// Returns a table with the header row and every rowStep-th data row of the given one. For
+        /// example, 10 data rows with rowStep 3 leave the data rows 1, 4, 7 and 10.
+        /// </summary>
+        private static object[,] ThinRows(object[,] values, int rowStep)
+        {
+            if (rowStep == 1)
+                return values;
+
+            // Row 0 holds the headers and is not counted.
+            int rowCount = values.GetLength(0) - 1;
+            int columnCount = values.GetLength(1);
+            int kept = rowCount / rowStep + (rowCount % rowStep > 0 ? 1 : 0);
+
+            object[,] thinned = new object[kept + 1, columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                thinned[0, i] = values[0, i];
+
+                // Shorter results are aligned to the bottom, so counting back from the last row
+                // keeps at least one value of each of them.
+                for (int k = 0; k < kept; k++)
+                {
+                    thinned[kept - k, i] = values[rowCount - k * rowStep, i];
+                }
+            }
+            return thinned;
+        }
+
+        /// <summary>
         /// Converts a flat column index into comma-separated, zero-based subscripts over every
         /// dimension except the first, using row-major order. For example, dim [10,2,3] with index
         /// 4 gives 4/3 = 1 with remainder 1, then 1/1 = 1, which yields "1,1".
